RTFToText only understands hex escapes that come in pairs, such as \'b0\'a1, which suits double-byte code pages. RTF from single-byte code pages, and odd runs in double-byte text, often hold a lone escape such as caf\'e9. Today that escape is never decoded. The later cleanup strips only its backslash, so the text comes out as "caf'e9" instead of "café". Accented Western text in attached RTF therefore turns into visible garbage. Lone hex escapes should be decoded as single bytes in the given encoding, and paired escapes should keep working as they do now.

RTFToText currently works in two passes. The first finds two hex escapes back to back with the pattern \\\'\w\w\\\'\w\w. It splits the match on \' and turns the two hex pairs into a two-byte array, which it decodes with the requested encoding. Every copy of the pair is then replaced with the decoded character. After that, double backslashes collapse to one. The second pass removes anything matching \\[a-zA-Z]*[0-9]*, and because the letters and digits are optional, a lone backslash also matches.

The gap sits between those passes. An escape that does not have a partner right after it is never matched by the pair regex. Windows-1252 RTF writes caf\'e9 this way, and so does an odd trailing escape in a run. The control-word pass then reaches the backslash, sees an apostrophe next, and removes only the backslash. So "caf\'e9" with windows-1252 comes out today as "caf'e9". Under GB2312, "\'b0\'a1\'41" comes out as the character for b0 a1 followed by "'41".

The fix is a middle pass between the pair loop and the backslash collapse. Whatever escapes survive the pair pass are decoded one byte at a time with the same encFormat. With that pass, "caf\'e9" becomes "café", and the GB2312 example ends with "A", since 0x41 is ASCII there. I keep the pair pass exactly as it is and run it first, because a double-byte character has to be decoded as two bytes together. Decoding every escape on its own would break the double-byte text the method was written for. In a single-byte code page the pair pass already does the right thing, since two bytes simply decode to two characters, so running the single pass afterwards costs nothing there.

I considered widening the pair regex so that its second escape is optional. That would mix two decodings inside one loop and one split-index scheme, and the strHex indexing would then have to deal with a missing third element. A separate small loop that follows the same Match/Replace/NextMatch pattern as the existing code is easier to read and to reason about.

For the single pass the pattern is \\\'[0-9a-fA-F]{2}, not \w\w. The pair regex accepts any word characters, and Convert.ToInt32 then throws on something like \'zz. I do not want the new pass to add a fresh way for the method to throw. So a malformed lone escape stays untouched, and the control-word pass treats it the way it does today. The byte comes from Substring(2, 2) of the match, since the escape is always a backslash, an apostrophe and two hex digits.

There are some edge cases. Because the pass runs after the pair loop, it only ever sees escapes that were not consumed as pairs. For a run of three, such as \'e9\'e8\'e0, the first two are handled as a pair and the third by the new pass. Like the existing loop, this one iterates matches of the string as it was when matching started and uses Replace for all copies. A later identical match therefore finds nothing left to replace, which is harmless. In a double-byte encoding, a lone lead byte of 0x80 or above decodes to the encoding's replacement character. That is still garbage, but no worse than the "'c4" it replaces. An escaped literal backslash followed by text like 'e9 could be misread, but the pair regex already shares that weakness, and fixing it is a separate concern.

Little else changes. The file header comment describes the helper as decoding double-byte text, so it needs to mention lone single-byte escapes as well. The comment on the pair regex gains a sentence noting that pairs in single-byte code pages decode to two characters. The new regex sits next to the pair regex, so both patterns are read together. The method's signature and its callers stay as they are.

A test should pin "caf\'e9" with windows-1252 to "café" and "\'b0\'a1\'41" with GB2312 to the decoded double-byte character followed by "A". It should also check that a pure pair such as \'b0\'a1 still decodes unchanged, and that an input like "a\'zzb" does not throw.

@@ -3,8 +3,8 @@
  * session's MIME conversion, walks the document's Body MIME entity tree and writes headers,
  * content and boundaries as MIME text into a memory stream. It then loads that stream as a
  * MailMessage and converts it to MAPI. Documents without a Body MIME entity go instead to
- * ConvertMIMEToAsposeEmailFormat. Two string helpers decode RTF hex-escaped double-byte text and
- * cut "_NewContent-" marked sections out of an HTML body.
+ * ConvertMIMEToAsposeEmailFormat. Two string helpers decode RTF hex-escaped text, both double-byte
+ * pairs and lone single-byte escapes, and cut "_NewContent-" marked sections out of an HTML body.
  */
 using System;
 using System.Collections;
@@ -41,8 +41,11 @@
             // valid encoding name.
             Encoding encFormat = Encoding.GetEncoding(strEncoding);
 
-            // Each match is one double-byte character: two hex escapes such as \'b0\'a1.
+            // Each match is one double-byte character: two hex escapes such as \'b0\'a1. In a
+            // single-byte code page the same pair simply decodes to two characters.
             Regex rx = new Regex(@"\\\'\w\w\\\'\w\w");
+            // Each match is one escape left over once the pairs are decoded, such as \'e9.
+            Regex rxSingle = new Regex(@"\\\'[0-9a-fA-F]{2}");
             string[] strHex;
 
             byte[] bytText = new byte[2];
@@ -61,6 +64,17 @@
                 // Replace swaps every copy of this escape pair in one pass, so a later match with
                 // the same text finds nothing left to replace.
                 strData = strData.Replace(m.Value, tempStr);
+                m = m.NextMatch();
+            }
+            // A hex escape that is not part of a pair, as in caf\'e9, is decoded as one byte.
+            // Without this the control-word pass below strips only its backslash and leaves
+            // text such as 'e9 behind.
+            byte[] bytSingle = new byte[1];
+            m = rxSingle.Match(strData);
+            while (m.Success)
+            {
+                bytSingle[0] = (byte)Convert.ToInt32(m.Value.Substring(2, 2), 16);
+                strData = strData.Replace(m.Value, encFormat.GetString(bytSingle));
                 m = m.NextMatch();
             }
             strData = strData.Replace(@"\\", @"\");
